When someone accepts an invitation on the dial pad, the pending button says nothing about how that is going. It looks the same before the real button is requested, while the invitation service works on it, and after the request has failed. The search item or page showing it cannot display a busy or failed state. A pending button should tell whoever displays it whether setup has not begun, is running, has finished or has failed, and should notify them when that changes. If setups overlap, the latest one counts. Results, exceptions and the pending flag must stay as they are.

MakeButton is the one piece of real work a pending button does, and today that work is invisible from outside. The method takes the user and the page, reads the inner connection, awaits SetupButton on the invitation service and hands back the resulting ButtonArr. Only the code holding the returned task learns anything. The object itself is unchanged by the call: IsPending is true before it, during it and after it, and nothing else near it reflects the attempt.

That matters because the one who calls MakeButton and the one who draws the item need not be the same. The pagination service creates these buttons, and a global search item wraps one as its underlying item. A view bound to the wrapped item probably wants to disable its accept control or show a spinner, and it has no task to watch. The natural place for that knowledge is the pending button, since it is the object they share.

I considered letting IsPending carry the information, for instance by turning false once the service has answered. That would be wrong on two counts. The property is a constant that callers may filter on, and the real button is not on the pad when the service returns: the call passes addToLayout: false and the comment above it says the pagination service does the replacing. So IsPending stays as it is, and progress becomes a separate property, SetupProgress, with its own small enum.

A single busy flag would be smaller, but it cannot tell an untouched invitation from one whose setup has just failed, and that is the distinction a user needs in order to try again. Four values cover it: NotStarted, Running, Completed and Failed. NotStarted comes first, so it is the default value and the constructor needs no assignment. The enum sits beside the class in the same namespace, which keeps it easy to use from a view model.

For the notification I use a plain EventHandler named SetupProgressChanged. The base class may well have its own change notification, but I would have to check its shape before relying on it, and an event declared here needs nothing from it. EventHandler and EventArgs come from System, which the class already uses for NotSupportedException, so no new import is called for. The property is set before the event is raised, so a handler that reads SetupProgress gets the new value.

The method keeps its exact signature, because the class implements two interfaces called IPendingButton and at least one of them probably declares it. Rather than wrap the long SetupButton call in a try block, I move the present body into a private method, SetupFromConnection, and let MakeButton surround it with the reporting. The arguments to the service then stay exactly where they are. It also means that a failure while reading the inner connection counts as a failed setup, just like one thrown by the service.

Take a call where the service returns a ButtonArr. Under the present lines the caller gets that object and the pending button looks the same throughout. Under the new lines SetupProgress goes from NotStarted to Running before the service is asked, then to Completed once the await finishes, with one event for each step, and the caller gets the same object. Now let the service throw an InvalidOperationException. Today the awaiting caller sees it and nobody else does. Afterwards the progress goes to Running and then Failed, and the bare throw passes the same InvalidOperationException on. A cancelled setup also ends as Failed, which seems fair, since no button came out of it.

Overlapping calls need a rule. Nothing in MakeButton prevents a second call while the first is awaiting, and refusing it would change what callers get, so both still run. Each call takes a number from _latestSetup, and only the call holding the latest number may move the progress. Suppose call 1 is running, call 2 starts, and call 1 then fails. Without the number the button would show Failed while call 2 is still working. With it, the report from call 1 is dropped, because 1 is not 2, and the state stays Running until call 2 ends. The second Running report raises no event either, since the value has not changed.

The counter is a plain increment without locking. MakeButton is probably always started from the interface thread, as the objects it touches belong to the dial pad, and the awaits do not opt out of the captured context. The event is raised on whatever thread changes the value, and I say so in its summary so that a subscriber from elsewhere knows to marshal.

Some limits are deliberate. Completed means that the service returned without throwing; it does not inspect the ButtonArr, and whether the service can signal trouble through its return value still has to be checked. I add a remark above the service call that the button is not yet on the pad at that point, since a reader could easily take Completed for more than it is. A handler that throws during the Running report stops the setup, and one that throws later replaces the outcome; I leave that as ordinary event behaviour, because swallowing it would hide faults in the view.

A test with a fake invitation service driven by a TaskCompletionSource can pin all this down. It should see NotStarted after construction, Running while the source is open, and Completed with the same ButtonArr after it is resolved, counting exactly two events. A faulted source should give Failed and the original exception, and a following successful call should go through Running to Completed. The overlap case should assert that the first call's late failure leaves Running in place. IsPending should be true at every one of these points.

@@ -3,7 +3,8 @@
  * reference number, call type and firm id are read from the wrapped invitation connection, and its
  * label is copied from it once. It always reports itself as pending, takes the largest sort
  * priority and refuses latching. MakeButton hands the inner connection's group and channel data to
- * the invitation service to build the real button.
+ * the invitation service to build the real button, and SetupProgress tells whoever shows this item
+ * how the latest such attempt is going.
  */
 using MineTra.Contracts;
 using DrameNix.Common;
@@ -22,9 +23,23 @@
 
 namespace QuabeVia.Components.DialBoard.Button
 {
+    /// <summary>
+    /// How far the latest attempt to build the real button for a pending button has come.
+    /// </summary>
+    public enum PendingButtonSetupProgress
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     public class PendingButton : DialPadItem, IHardwareButtonPressAware, IPendingButton, DrameNix.Common.DialPadState.IPendingButton
     {
         private readonly IInvitationService _invitationService;
+
+        // Number of the latest MakeButton call. Only that call may move SetupProgress.
+        private int _latestSetup;
 
         public PendingButton(
             IInvitationConnection connectionViewModel,
@@ -67,6 +82,16 @@
 
         public int FeFirmId => Connection.FeFirmId;
 
+        /// <summary>
+        /// Progress of the latest MakeButton call. IsPending stays true whatever the value here.
+        /// </summary>
+        public PendingButtonSetupProgress SetupProgress { get; private set; }
+
+        /// <summary>
+        /// Raised after SetupProgress has taken a new value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler SetupProgressChanged;
+
         public override bool IsPending =>
             true;
 
@@ -78,7 +103,31 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the real button and keeps SetupProgress up to date meanwhile. An exception from
+        /// the setup still reaches the caller, after the progress has turned to Failed.
+        /// </summary>
         public async Task<ButtonArr> MakeButton(UserInfo userInfo, IPage page)
+        {
+            int setup = ++_latestSetup;
+            ReportSetup(setup, PendingButtonSetupProgress.Running);
+
+            ButtonArr buttonArr;
+            try
+            {
+                buttonArr = await SetupFromConnection(userInfo, page);
+            }
+            catch
+            {
+                ReportSetup(setup, PendingButtonSetupProgress.Failed);
+                throw;
+            }
+
+            ReportSetup(setup, PendingButtonSetupProgress.Completed);
+            return buttonArr;
+        }
+
+        private async Task<ButtonArr> SetupFromConnection(UserInfo userInfo, IPage page)
         {
             // The inner connection supplies the group, channel and instance identifiers passed
             // below.
@@ -86,7 +135,8 @@
 
             // The button is not added to the layout here (the pagination service puts it in the
             // pending button's place), while peer-to-peer and global-mute exclusion come from the
-            // pending connection.
+            // pending connection. A completed setup therefore means that the service has returned
+            // the button, not that the button is on the pad already.
             return await _invitationService.SetupButton(
                 userInfo,
                 ButtonLabel,
@@ -104,6 +154,18 @@
             );
         }
 
+        private void ReportSetup(int setup, PendingButtonSetupProgress progress)
+        {
+            // An older call that ends late must not overwrite what the latest one reports.
+            if (setup != _latestSetup || progress == SetupProgress)
+            {
+                return;
+            }
+
+            SetupProgress = progress;
+            SetupProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Returns false for any key event or device and does nothing with its arguments.
         /// </summary>
